In the data-manipulation proxy, the service file and the binding name for one transport and sign-in mode sit in two separate lists, under constant names that do not line up. Nothing ties the two halves together, so a wrong pairing is easy to make and hard to spot. The remark about Windows sign-in sharing a file sits above the wrong constant, and the user/password HTTP and HTTPS properties are interleaved. Make each mode's file and binding readable as one unit, in consistent order. Every property must keep its name and its exact value.

This class answers one question sixteen times: for a given transport and sign-in mode, which service file and which binding name apply. The answers are only useful in pairs, because a service file reached with the wrong binding is presumably a failed connection. Yet the constants are arranged by kind, with all the service files first and then, under an endpoints remark, all the binding names. The pairing exists only in the reader's head and in the property getters.

The constant names make that worse. User/password sign-in over plain HTTP uses DATAMANIPULATION_FORMS_SVC for its file and DATAMANIPULATION_HTTP for its binding. One name mentions forms but no transport, the other mentions a transport but no sign-in mode. Nothing in either suggests that they belong together. Someone checking the pair has to find both getters, note both constants, and then look each up in a different list.

The comments have drifted too. The summary saying that named-pipe and TCP Windows sign-in share DataManipulationNetWinAuth.svc is attached to DATAMANIPULATION_FORMS_SVC, which holds DataManipulationForms.svc. An editor tooltip on the forms constant would therefore describe a different file. The constant it is really about, DATAMANIPULATION_NET_WINAUTH_SVC, carries only a short trailing remark.

The getters have an ordering problem of their own. The Windows properties go service file, then binding, transport by transport. The user/password ones go HTTP file, HTTPS binding, HTTPS file, HTTP binding. The values are right, but a reader comparing adjacent getters sees DATAMANIPULATION_FORMS_SVC next to DATAMANIPULATION_HTTPS and has to stop to work out whether that is a mistake. I want neighbouring getters to be a pair everywhere.

My approach is to make the pair a thing in the code. A small private nested class, EndpointNames, holds a ServiceFile and a BindingName, both readonly and set through its constructor. Each distinct combination becomes one static readonly field, and both getters for a mode read from that same field. A mismatch can then only happen inside one declaration, where both strings are side by side, or by naming the wrong field in a getter, where its neighbour shows it up.

I considered just renaming and reordering the existing constants. That would fix the tooltip and the naming, but file and binding would still be independent constants, and a getter could still combine a forms file with a Windows binding without looking odd. I also considered a dictionary keyed by transport and sign-in mode. That needs a key type and a lookup that can fail at run time, which is too much for a fixed set known at compile time. Named fields keep the check with the compiler.

There are eight modes but only seven distinct pairs. HTTPS uses DataManipulation.svc and https_IDataManipulation for both Windows and user/password sign-in, so a single DATAMANIPULATION_HTTPS field serves all four HTTPS getters. Two identical fields would suggest a difference that does not exist, and would let one be changed without the other. The existing warning that the HTTPS binding name alone does not reveal the sign-in mode is still true, so it stays with that field, extended to cover the file as well.

The Windows named-pipe and TCP modes are a different case: they share a file but not a binding. They need two pairs, netNamedPipe_WinAuth_IDataManipulation and netTCP_WinAuth_IDataManipulation, both with DataManipulationNetWinAuth.svc. I keep DATAMANIPULATION_NET_WINAUTH_SVC as a string constant so that the shared file name is written once, and the misplaced summary moves onto it, where it finally describes the right thing.

Take user/password over plain HTTP as an example. Today T_USERPASS_HTTP_SVC returns DataManipulationForms.svc and T_USERPASS_HTTP returns http_IDataManipulation, from two constants in two lists. Afterwards both read DATAMANIPULATION_USERPASS_HTTP and return the same two strings. For Windows sign-in over TCP, T_WINAUTH_NETTCP_SVC gives DataManipulationNetWinAuth.svc and T_WINAUTH_NETTCP gives netTCP_WinAuth_IDataManipulation, before and after alike.

The strings have to survive character for character, since they probably match service files and binding names set up elsewhere. One of them looks like a slip: DataManipulationWinAuthHTTP.Svc ends with a capital S where the others use .svc. I leave it exactly as it is. It may or may not matter to whatever serves the file, but normalising it would change a value the proxy hands out, and that is not the purpose here.

Moving from compile-time constants to static readonly objects raises an initialisation question. The header comment says the constructor loads the service and binding maps, and the base class reads these properties, probably during that load. Static fields of a class without a static constructor are set up no later than their first access, so a getter called while the instance is still being constructed finds its pair ready. Instance fields would also work, but would rebuild the same objects for every proxy.

Nothing outside the class needs to change. The replaced constants are private, the nested class is private, and every overridden property keeps its name, type and accessibility. The client creates this proxy from its settings and subscribes to ServiceOperationFailed, and neither of those touches the way the names are stored. Reordering the user/password getters has no effect on behaviour, because C# binds them by name.

One weakness remains: the EndpointNames constructor takes two strings, so they could be passed in the wrong order and still compile. I accept that, because every service file ends in .svc or .Svc and every binding name ends in _IDataManipulation, so a swap stands out in the declaration. A separate type for each half would be heavy for seven fixed lines. Writing the file first everywhere, matching the getter order, keeps the convention plain.

A test should pin all sixteen property values as literal strings, including the capital in DataManipulationWinAuthHTTP.Svc, rather than compare them with the fields they come from. It should also check that the two HTTPS modes return equal files and equal bindings, and that Windows named-pipe and TCP return the same file but different bindings. The properties are protected internal, so such a test probably needs a derived class or access to the assembly's internals.

@@ -4,6 +4,7 @@
  * before loading the data-manipulation service and binding maps. No channel is built in this
  * class; it only answers the name properties the base class reads, and ProxyServiceType matches
  * the maps' service type. Unlike the sign-in proxy, it stores no UPN identity.
+ * Each service file is held together with the binding name that belongs to it.
  */
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -17,27 +18,25 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Named-pipe and TCP Windows sign-in share DataManipulationNetWinAuth.svc.
+		/// Named-pipe and TCP Windows sign-in share this service file; only their binding names differ.
 		/// </summary>
-		private const string DATAMANIPULATION_FORMS_SVC = "DataManipulationForms.svc";
-		private const string DATAMANIPULATION_HTTP_WINAUTH_SVC = "DataManipulationWinAuthHTTP.Svc";
-		private const string DATAMANIPULATION_HTTPS_SVC = "DataManipulation.svc";
-		private const string DATAMANIPULATION_NET_FORMS_SVC = "DataManipulationNetForms.svc";
-		private const string DATAMANIPULATION_NETTCP_FORMS_SVC = "DataManipulationNetTCPForms.svc";
-		private const string DATAMANIPULATION_NET_WINAUTH_SVC = "DataManipulationNetWinAuth.svc"; //for net namedpipe and net tcp
+		private const string DATAMANIPULATION_NET_WINAUTH_SVC = "DataManipulationNetWinAuth.svc";
 
-		//endpoints
-		private const string DATAMANIPULATION_HTTP = "http_IDataManipulation";
-		private const string DATAMANIPULATION_HTTP_WINAUTH = "http_WinAuth_IDataManipulation";
+		//Windows sign-in
+		private static readonly EndpointNames DATAMANIPULATION_WINAUTH_HTTP = new EndpointNames("DataManipulationWinAuthHTTP.Svc", "http_WinAuth_IDataManipulation");
+		private static readonly EndpointNames DATAMANIPULATION_WINAUTH_NETNAMEDPIPE = new EndpointNames(DATAMANIPULATION_NET_WINAUTH_SVC, "netNamedPipe_WinAuth_IDataManipulation");
+		private static readonly EndpointNames DATAMANIPULATION_WINAUTH_NETTCP = new EndpointNames(DATAMANIPULATION_NET_WINAUTH_SVC, "netTCP_WinAuth_IDataManipulation");
+
+		//user/password sign-in
+		private static readonly EndpointNames DATAMANIPULATION_USERPASS_HTTP = new EndpointNames("DataManipulationForms.svc", "http_IDataManipulation");
+		private static readonly EndpointNames DATAMANIPULATION_USERPASS_NETNAMEDPIPE = new EndpointNames("DataManipulationNetForms.svc", "netNamedPipe_Forms_IDataManipulation");
+		private static readonly EndpointNames DATAMANIPULATION_USERPASS_NETTCP = new EndpointNames("DataManipulationNetTCPForms.svc", "netTCP_Forms_IDataManipulation");
+
 		/// <summary>
-		/// One HTTPS binding name serves both sign-in modes, so the HTTPS binding name alone does
-		/// not tell Windows sign-in from user/password sign-in.
+		/// One HTTPS service file and binding name serve both sign-in modes, so neither name tells
+		/// Windows sign-in from user/password sign-in.
 		/// </summary>
-		private const string DATAMANIPULATION_HTTPS = "https_IDataManipulation";
-		private const string DATAMANIPULATION_NETNAMEDPIPE_FORMS = "netNamedPipe_Forms_IDataManipulation";
-		private const string DATAMANIPULATION_NETNAMEDPIPE_WINAUTH = "netNamedPipe_WinAuth_IDataManipulation";
-		private const string DATAMANIPULATION_NETTCP_FORMS = "netTCP_Forms_IDataManipulation";
-		private const string DATAMANIPULATION_NETTCP_WINAUTH = "netTCP_WinAuth_IDataManipulation";
+		private static readonly EndpointNames DATAMANIPULATION_HTTPS = new EndpointNames("DataManipulation.svc", "https_IDataManipulation");
 
 		#endregion Private Fields
 
@@ -65,17 +64,17 @@
 
 		protected internal override string T_WINAUTH_HTTP_SVC
 		{
-			get { return DATAMANIPULATION_HTTP_WINAUTH_SVC; }
+			get { return DATAMANIPULATION_WINAUTH_HTTP.ServiceFile; }
 		}
 
 		protected internal override string T_WINAUTH_HTTP
 		{
-			get { return DATAMANIPULATION_HTTP_WINAUTH; }
+			get { return DATAMANIPULATION_WINAUTH_HTTP.BindingName; }
 		}
 
 		protected internal override string T_WINAUTH_HTTPS_SVC
 		{
-			get { return DATAMANIPULATION_HTTPS_SVC; }
+			get { return DATAMANIPULATION_HTTPS.ServiceFile; }
 		}
 
 		/// <summary>
@@ -84,69 +83,88 @@
 		/// </summary>
 		protected internal override string T_WINAUTH_HTTPS
 		{
-			get { return DATAMANIPULATION_HTTPS; }
+			get { return DATAMANIPULATION_HTTPS.BindingName; }
 		}
 
 		protected internal override string T_WINAUTH_NETNAMEDPIPE_SVC
 		{
-			get { return DATAMANIPULATION_NET_WINAUTH_SVC; }
+			get { return DATAMANIPULATION_WINAUTH_NETNAMEDPIPE.ServiceFile; }
 		}
 
 		protected internal override string T_WINAUTH_NETNAMEDPIPE
 		{
-			get { return DATAMANIPULATION_NETNAMEDPIPE_WINAUTH; }
+			get { return DATAMANIPULATION_WINAUTH_NETNAMEDPIPE.BindingName; }
 		}
 
 		protected internal override string T_WINAUTH_NETTCP_SVC
 		{
-			get { return DATAMANIPULATION_NET_WINAUTH_SVC; }
+			get { return DATAMANIPULATION_WINAUTH_NETTCP.ServiceFile; }
 		}
 
 		protected internal override string T_WINAUTH_NETTCP
 		{
-			get { return DATAMANIPULATION_NETTCP_WINAUTH; }
+			get { return DATAMANIPULATION_WINAUTH_NETTCP.BindingName; }
 		}
 
 		protected internal override string T_USERPASS_HTTP_SVC
 		{
-			get { return DATAMANIPULATION_FORMS_SVC; }
+			get { return DATAMANIPULATION_USERPASS_HTTP.ServiceFile; }
+		}
+
+		protected internal override string T_USERPASS_HTTP
+		{
+			get { return DATAMANIPULATION_USERPASS_HTTP.BindingName; }
+		}
+
+		protected internal override string T_USERPASS_HTTPS_SVC
+		{
+			get { return DATAMANIPULATION_HTTPS.ServiceFile; }
 		}
 
 		protected internal override string T_USERPASS_HTTPS
 		{
-			get { return DATAMANIPULATION_HTTPS; }
-		}
-
-		protected internal override string T_USERPASS_HTTPS_SVC
-		{
-			get { return DATAMANIPULATION_HTTPS_SVC; }
-		}
-
-		protected internal override string T_USERPASS_HTTP
-		{
-			get { return DATAMANIPULATION_HTTP; }
+			get { return DATAMANIPULATION_HTTPS.BindingName; }
 		}
 
 		protected internal override string T_USERPASS_NETNAMEDPIPE_SVC
 		{
-			get { return DATAMANIPULATION_NET_FORMS_SVC; }
+			get { return DATAMANIPULATION_USERPASS_NETNAMEDPIPE.ServiceFile; }
 		}
 
 		protected internal override string T_USERPASS_NETNAMEDPIPE
 		{
-			get { return DATAMANIPULATION_NETNAMEDPIPE_FORMS; }
+			get { return DATAMANIPULATION_USERPASS_NETNAMEDPIPE.BindingName; }
 		}
 
 		protected internal override string T_USERPASS_NETTCP_SVC
 		{
-			get { return DATAMANIPULATION_NETTCP_FORMS_SVC; }
+			get { return DATAMANIPULATION_USERPASS_NETTCP.ServiceFile; }
 		}
 
 		protected internal override string T_USERPASS_NETTCP
 		{
-			get { return DATAMANIPULATION_NETTCP_FORMS; }
+			get { return DATAMANIPULATION_USERPASS_NETTCP.BindingName; }
 		}
 
 		#endregion Protected properties
+
+		#region Private types
+
+		/// <summary>
+		/// The service file and the binding name that belong together for one transport and sign-in mode.
+		/// </summary>
+		private sealed class EndpointNames
+		{
+			public readonly string ServiceFile;
+			public readonly string BindingName;
+
+			public EndpointNames(string serviceFile, string bindingName)
+			{
+				ServiceFile = serviceFile;
+				BindingName = bindingName;
+			}
+		}
+
+		#endregion Private types
 	}
 }
